Once an STS URL is cached in _persist_stsurl it is reused for good, so a connection whose token endpoint has moved stays on the old one. Let users request a fresh lookup with a refreshstsurl setting, or per call with a refreshStsUrl input. An explicit stsurl still wins.

Today the STS URL is chosen in a fixed order: an explicit stsurl, then whatever sits in _persist_stsurl, then a resolved value for the listed versions. The resolved value is written back into source, so every later call on that source stops at the second step. Nothing checks whether the cached address is still right, and the only ways past it are to blank _persist_stsurl by hand or to configure stsurl explicitly.

I want an opt-in that skips only the cached step. Dropping the cache altogether would make every call for a listed version without an explicit stsurl resolve, which is too much: request classes pass their own connection attributes through this method, so the lookup would probably repeat for each request. A setting alone has the same cost while it stays on, so I also accept an input on the context that outranks the setting, as callerId already does. That allows a single refresh, or a "false" that keeps the cached value for one call while the setting is on.

Take crmVersion "CRMOnline", no stsurl and a cached value "A". Now the target always gets "A". With refreshstsurl set to "True", the cached branch is passed over, the resolver runs, and its result goes to both source and target. With the setting absent, empty or "yes", the target still gets "A". If stsurl is "B", the target gets "B" whatever the refresh value is. One consequence is deliberate: with a refresh requested and a version outside the list, or none, no stsurl is set from the cache, because the cached value is being ignored.

The comparison has to tolerate a null from either lookup, and calling Equals on the literal does. Tests should pin the default path, letter case, input over setting in both directions, the explicit stsurl, and that _persist_stsurl holds the new value after a refresh. The comments describing when resolving happens also need to mention the refresh.

@@ -2,8 +2,9 @@
  * Copies connection settings from a source attribute set into a target one, skipping every setting
  * that is empty so unset options never overwrite the target. Some keys are renamed on the way,
  * such as defaultprecision to pricingdecimalprecision and _userconnection to connectionid, and a
- * few values are normalized. The STS URL alone may be computed: when it is neither configured nor
- * cached, it is resolved for the hosted and IFD versions and cached back into source.
+ * few values are normalized. The STS URL alone may be computed: when it is not configured, and is
+ * either not cached or asked to be refreshed, it is resolved for the hosted and IFD versions and
+ * cached back into source.
  * ConnectionFields is a separate holder of plain string fields.
  */
 using System;
@@ -102,9 +103,17 @@
       // STS URL precedence is an explicit stsurl first, then the value cached in _persist_stsurl,
       // then a freshly resolved one for the five listed versions. Any other version gets no
       // stsurl.
+      // When refreshstsurl is "true", in any letter case, the cached value is ignored. A
+      // refreshStsUrl input on the context takes precedence over the configured setting, so one
+      // call can ask for a refresh, or decline it with "false".
+      string refreshStsUrl = context.GetInput("refreshStsUrl");
+      if (AttributeHelper.IsNullOrEmpty(refreshStsUrl)) {
+        refreshStsUrl = source.GetAttr("refreshstsurl");
+      }
+      bool ignoreCachedStsUrl = "true".Equals(refreshStsUrl, StringComparison.OrdinalIgnoreCase);
       if (!AttributeHelper.IsNullOrEmpty(source.GetAttr("stsurl"))) {
         target.SetAttr("stsurl", source.GetAttr("stsurl"));
-      } else if (!AttributeHelper.IsNullOrEmpty(source.GetAttr("_persist_stsurl"))) {
+      } else if (!ignoreCachedStsUrl && !AttributeHelper.IsNullOrEmpty(source.GetAttr("_persist_stsurl"))) {
         target.SetAttr("stsurl", source.GetAttr("_persist_stsurl"));
       } else if (!AttributeHelper.IsNullOrEmpty(crmVersion)) {
         bool needsStsUrl = crmVersion.Equals("CRMOnline") || crmVersion.Equals("CRMOnlineWLID") || crmVersion.Equals("CRMOnlineOffice365") || crmVersion.Equals("CRM2011IFD") || crmVersion.Equals("CRM2013IFD");
@@ -112,7 +121,7 @@
           // The resolver receives target after the settings above have been copied into it, so
           // this step must stay after them. Its result is also written into source as
           // _persist_stsurl, so a later call on the same source takes the cached branch instead of
-          // resolving again.
+          // resolving again, unless that call asks for a refresh too.
           ConnectionUrlResolver resolver = new ConnectionUrlResolver();
           resolver.Resolve(context, target);
           source.SetAttr("_persist_stsurl", resolver.StsUrl);
